The checklist tests spell out long pieces of screen text by hand. The whole tab row is written four times, and the checkbox and map heart-piece texts are repeated with only a word or two changed. The one thing each check cares about, such as which tab is selected or whether an entry is ticked, is buried in the wording, and a new tab or a changed format would have to be corrected in every copy. Each of these formats should be described once, with checks stating only what differs. Every check must stay exactly as strict as today.

The tests compare against the text the simulated phone returns, so they depend on its exact wording. That is fine in itself, but the wording is copied. The full tab row appears as a literal in four assertions: twice with Heart pieces selected, once with Treasures and once with Bosses. All four carry the same names and separators, and the only information that varies is where the brackets sit and what stands in the fifth place.

The same thing happens on a smaller scale after the restart. Three assertions build a checkbox text around an entry, two ending in checked and one in unchecked. A few lines further on, three assertions spell a heart-piece feature on the map, two with the heart-piece_done icon and one with heart-piece, each followed by a position. In both groups a reader has to scan nearly identical strings to find the difference that matters.

The cost shows when the format moves. If the checklist gains a tab or two tabs swap places, four literals need the same correction. If one is corrected wrongly, the failure looks like a fault in the app. There is also a rule hidden in the four rows that none of them states as code: four tabs are always there, and the fifth place is either More or the selected group that has no tab of its own.

I want that rule written once. TabRow takes the name of the selected tab, walks FixedTabs in order, puts brackets around the match and separates the names as the screen does. It starts by assuming that the selected name belongs in the fifth place, in brackets, and falls back to More only when one of the fixed tabs turns out to be the selected one.

With "Heart pieces" the present literal is "tabs: [Heart pieces] | Might crystals | Quests | Echoes | More". TabRow brackets the first name, sets the fifth place to More and passes the other three through, which gives the same string. With "Bosses" no fixed tab matches, so the result is "tabs: Heart pieces | Might crystals | Quests | Echoes | [Bosses]", again what the assertion holds today. "Treasures" takes the same path.

An alternative is a constant holding the four names joined by separators, with the fifth place appended at each call. That handles Treasures and Bosses but not Heart pieces, where the brackets fall inside the constant, so two of the four rows would stay handwritten. Replacing the name inside a joined string would cover that case, but it matches on substrings and is easy to break with a tab whose name contains another. Comparing whole names in a loop avoids this and needs no extra import.

For the checkbox I use a small method taking the entry and whether it is ticked. For the River entry ticked, it yields the bracketed checkbox text ending in ": checked]", and for Rift unticked the one ending in ": unchecked]". The colon and space before the state have to stay in the expected text: without them "checked]" would also be found inside "unchecked]", and the check would silently accept the wrong state. The closing bracket stays for the same reason of strictness.

The map text gets the same treatment in HeartPieceOnMap. For a done piece at "-4200000, -1500000" it gives "feature: Heart Piece | heart-piece_done | -4200000, -1500000", and for the open one at "1500000, 3000000" it gives the heart-piece icon between the same separators. I write both icon names out in full rather than gluing a suffix on, so searching for heart-piece_done still leads here. The positions stay in the test, because they are the data that particular test is about.

The methods only build the expected text. I keep Assert.Contains in the tests themselves, so a failure still points at the line in the test and still prints the expected string beside the screen. I also leave the order of commands alone: the tap on Heart pieces, for example, still runs inside its assertion, and the wait for heart-piece_done still comes before the map checks. The wait text is only a fragment, not a full feature, so it does not go through the new method.

A misspelled name cannot make a check pass by accident. TabRow("Heart piece") would match no fixed tab and expect that name in brackets in the fifth place, which the screen should never show, so the assertion fails. No new test is needed for the methods, since the existing assertions exercise both a fixed tab and a group in the fifth place, both checkbox states and both icons. What has to hold is that every generated string equals the literal it stands for, character for character, and working through the values above shows that it does.

@@ -22,6 +22,49 @@
         private const string River = "In the river east of Hyrule Castle Town; block the current with a water block.";
         private const string Rift = "Inside the rift in the Suthorn Forest.";
 
+        // The tabs that are always in the row, in the order in which the screen shows them.
+        private static readonly string[] FixedTabs = { "Heart pieces", "Might crystals", "Quests", "Echoes" };
+
+        /// <summary>
+        /// The tab row as the screen text shows it, with the selected tab in brackets. A group
+        /// without a tab of its own takes the fifth place, where More is otherwise shown.
+        /// </summary>
+        private static string TabRow(string selected)
+        {
+            var row = "tabs: ";
+            var fifth = "[" + selected + "]";
+            foreach (var tab in FixedTabs)
+            {
+                if (tab == selected)
+                {
+                    row += "[" + tab + "] | ";
+                    fifth = "More";
+                }
+                else
+                {
+                    row += tab + " | ";
+                }
+            }
+            return row + fifth;
+        }
+
+        /// <summary>
+        /// An entry's checkbox as the screen text shows it.
+        /// </summary>
+        private static string Checkbox(string entry, bool ticked)
+        {
+            return "[checkbox " + entry + ": " + (ticked ? "checked" : "unchecked") + "]";
+        }
+
+        /// <summary>
+        /// A heart piece on the map as the screen text shows it: its icon, then its position.
+        /// </summary>
+        private static string HeartPieceOnMap(bool done, string position)
+        {
+            var icon = done ? "heart-piece_done" : "heart-piece";
+            return "feature: Heart Piece | " + icon + " | " + position;
+        }
+
         /// <summary>
         /// Returns the same phone so that setup can chain, as in
         /// OpenChecklist(TestApp.StartFresh()).
@@ -42,7 +85,7 @@
             phone.Run("tap Download");
             phone.WaitFor("feature: Heart Piece | heart-piece |");
             var screen = OpenChecklist(phone).Screen();
-            Assert.Contains("tabs: [Heart pieces] | Might crystals | Quests | Echoes | More", screen);
+            Assert.Contains(TabRow("Heart pieces"), screen);
             // The content holds five heart pieces, none ticked at the start.
             Assert.Contains("text: 0 / 5", screen);
 
@@ -60,18 +103,18 @@
             phone.Restart();
             screen = OpenChecklist(phone).Screen();
             Assert.Contains("text: 2 / 5", screen);
-            Assert.Contains("[checkbox " + Ledge + ": checked]", screen);
-            Assert.Contains("[checkbox " + River + ": checked]", screen);
-            Assert.Contains("[checkbox " + Rift + ": unchecked]", screen);
+            Assert.Contains(Checkbox(Ledge, ticked: true), screen);
+            Assert.Contains(Checkbox(River, ticked: true), screen);
+            Assert.Contains(Checkbox(Rift, ticked: false), screen);
 
             phone.Run("menu");
             phone.Run("tap Map");
             // On the map a ticked heart piece uses the heart-piece_done icon and an unticked one
             // keeps heart-piece.
             screen = phone.WaitFor("heart-piece_done");
-            Assert.Contains("feature: Heart Piece | heart-piece_done | -4200000, -1500000", screen);
-            Assert.Contains("feature: Heart Piece | heart-piece_done | 1200000, -2500000", screen);
-            Assert.Contains("feature: Heart Piece | heart-piece | 1500000, 3000000", screen);
+            Assert.Contains(HeartPieceOnMap(done: true, "-4200000, -1500000"), screen);
+            Assert.Contains(HeartPieceOnMap(done: true, "1200000, -2500000"), screen);
+            Assert.Contains(HeartPieceOnMap(done: false, "1500000, 3000000"), screen);
         }
 
         // The map popup's checklist button opens the entry's display group, here through the More tab.
@@ -86,7 +129,7 @@
             var screen = phone.Run("tap Checklist.png");
             // Treasures has no tab of its own, so it appears selected in the fifth place, where
             // More is otherwise shown.
-            Assert.Contains("tabs: Heart pieces | Might crystals | Quests | Echoes | [Treasures]", screen);
+            Assert.Contains(TabRow("Treasures"), screen);
             Assert.Contains("item: Climbing Band | In a chest on top of the cliffs of Eldin.", screen);
         }
 
@@ -186,12 +229,12 @@
             Assert.Contains("Bosses | 0 / 1", screen);
 
             screen = phone.Run("tap Bosses");
-            Assert.Contains("tabs: Heart pieces | Might crystals | Quests | Echoes | [Bosses]", screen);
+            Assert.Contains(TabRow("Bosses"), screen);
             Assert.Contains("item: Mothula | The boss of the Suthorn Ruins. | [switch Mothula: off]", screen);
             phone.Run("toggle Mothula");
 
             // Going back to Heart pieces puts More back in the fifth place.
-            Assert.Contains("tabs: [Heart pieces] | Might crystals | Quests | Echoes | More", phone.Run("tap Heart pieces"));
+            Assert.Contains(TabRow("Heart pieces"), phone.Run("tap Heart pieces"));
 
             // the tick counts on the More tab straight after a restart
             phone.Restart();
